Teaching PerfCategoryInfo a new counter category means touching separate switches: one maps the counter name prefix to the category, the other decides how its instances are named. Nothing ties them together, so a category added to the first and forgotten in the second silently goes to the callback. The class also holds a prefix dictionary that is created and left empty. Each category's prefixes and instance handling should be stated together, in one place. Every existing prefix, name/id pair and exception must stay exactly as it is today, including case sensitivity and the unknown-category message.

The knowledge about a category is spread over two switches that do not refer to each other. GetCategory switches on the text before the first dot and returns an enum member. GetInstance switches on that member and decides whether the instance keeps an id, gets an empty pair, or is left to the callback. To learn what happens to a "csvFs" counter I have to find CsvFileSystem in the first switch and then search the case labels of the second.

The weak point is what happens when the two drift apart. The comment in GetInstance says that named instances break out to the callback, "as does every category without a case". That is right for categories such as HyperVHypervisorPartition, which has a prefix and deliberately no case. It is also exactly what happens to a category somebody forgets, so a deliberate choice and an oversight look the same when reading the code.

There is also a leftover that points to the way out. The static constructor creates m_PerfCategory, a dictionary from string to PerfCategory, and puts nothing into it, while GetCategory does its work with a hard-coded switch. The right structure for half of the problem is already there. I want to fill it rather than remove it, and give it a companion that holds the instance handling.

For the companion I need a name for each behaviour GetInstance has now, and the cases fall into six groups. Some categories always use the id, total included. Some use the id but drop the total. Some always give an empty pair. PhysicalDisk has its own logic that looks at the managed object. HyperVHypervisorVirtualProcessor settles only the total and leaves named instances to the callback, and the rest go to the callback entirely. A small private enum, InstanceRule, covers these, and a private register method takes a category, its rule and any number of prefixes.

I considered storing a delegate per category instead of a rule. That would remove the switch in GetInstance, but it would scatter the string handling over many lambdas, and PhysicalDisk would still be the only one needing i_Moref. With an enum, the switch remains the one place where behaviour lives, and the declarations in the static constructor read like a table. Attributes on the enum members would be another option, but they need reflection and would put private naming rules onto a public type.

The prefix parameter is variable in length because one category already has two prefixes. Both "hypervisorVirtualProcessor" and "hypervisorHostVirtualProcessor" return HyperVHypervisorVirtualProcessor today, and that grouping has to survive. With the table, one declaration carries both strings, which says more plainly than stacked case labels that they belong together. The comment explaining the grouping moves along with it.

Lookup semantics need care. A C# switch on strings compares ordinally, and a Dictionary with string keys and no explicit comparer does the same, so case still matters: "VMVidPartition" matches and "vmvidpartition" does not. GetCategory keeps its dot check with the message-less ArgumentException in front of the lookup. When the prefix is missing from the table, it throws the same "Unknown category for counter: " text followed by the full counter name.

To take one input through both versions, the counter "csvFs.reads" has the prefix "csvFs". The present switch returns CsvFileSystem, and GetInstance with that category and any instance reaches the group that yields an empty name and id. Under the new lines the table returns CsvFileSystem as well, its rule is Empty, and the result is the same empty pair. The counter "Memory.x" throws in both versions, because only the lower-case "memory" is known.

A second example shows the total. For LogicalDisk with "_Total", the present code reaches the group that drops the total and returns an empty pair; for NetworkInterface with "_Total" it returns the suffixed id, "_Total_NetworkInterface". In the new form LogicalDisk has IdExceptTotal and NetworkInterface has Id, so the first is still empty and the second still carries the suffix. The computation of id ahead of the switch is untouched. HyperVDynamicMemoryBalancer sits in a case of its own today although it does the same as the larger group further down, so the two collapse into one rule.

Categories with no declaration need a defined outcome. The Hyper-V provider members, starting with HvHyperVVirtualMachineHealthSummary, have no counter prefix and no case today, so they reach the callback. I leave them undeclared and let a failed rule lookup mean Callback, which keeps them, and any out-of-range value cast to the enum, on their current path. Throwing for an undeclared category would be stricter, but the provider has a GetInstance of matching shape that is probably plugged in as the callback and relies on receiving these members.

That means a forgotten category still ends up at the callback at run time, and I accept that. What improves is that a prefix cannot enter the table without a rule beside it, because register requires both, so Callback for a category with a prefix is now something the author writes down. I also extend the enum's summary to say that a new member needs its declaration in the static constructor, since that is where somebody adding one starts reading.

Filling the table with Add rather than the indexer is deliberate. A duplicate case label is a compile error today, and a dictionary loses that check. With Add, a prefix or category declared twice throws while the type initialises, so the first use of the class fails with a TypeInitializationException instead of one mapping quietly replacing another. That is later than the compiler would report it, but hard to miss. The dictionaries are only written during static initialisation, so concurrent readers afterwards are safe.

Nothing changes for callers. The public enum keeps its members and numbers, GetCategory stays static, and GetInstance, the delegate type and GetInstanceDel keep their signatures. The code that does `new PerfCategoryInfo()` and passes a category straight from GetCategory to GetInstance goes on working as is. The new enum and the register method are private.

Tests should pin the equivalence rather than the structure. One should run all 26 prefixes through GetCategory and compare them with the expected members, plus a wrong-case prefix, an unknown one with its message, and a name without a dot. Another should call GetInstance for every enum member with "_Total", an empty string and a named instance, with a callback that returns a recognisable pair, so it is clear which calls reach it. PhysicalDisk needs two managed objects, one of type "HvPhysicalDisk" and one of another type, because it is the only rule that reads i_Moref.

@@ -4,7 +4,8 @@
  * and looks it up in a fixed, case-sensitive table. GetInstance then takes that category, the raw
  * instance name and the managed object the value was read from. Any category it does not settle
  * itself goes to the GetInstanceDel callback. GetCategory is therefore static, but resolving an
- * instance needs an object with that callback set.
+ * instance needs an object with that callback set. The static constructor declares, for each
+ * category, its counter name prefixes together with the rule by which its instances are named.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         /// <summary>
         /// The members from the first to Process take the implicit values 0 to 24, and the
         /// provider-only block restarts at an explicit 25. A member inserted above that block would
-        /// push Process to 25 and give two names one number.
+        /// push Process to 25 and give two names one number. A new member also needs a declaration
+        /// in the static constructor; without one no counter name maps to it and its instances go
+        /// to the callback.
         /// </summary>
         public enum PerfCategory
         {
@@ -64,11 +67,64 @@
             IpV6,
         }
 
+        /// <summary>
+        /// The ways in which GetInstance turns a raw instance name into the name/id pair.
+        /// </summary>
+        private enum InstanceRule
+        {
+            Callback, //everything is left to GetInstanceDel
+            CallbackExceptTotal, //empty pair for the total, the rest is left to GetInstanceDel
+            Id, //the id, for the total as well
+            IdExceptTotal, //empty pair for the total, the id for the rest
+            Empty, //always an empty pair
+            Disk, //depends on the managed object, see GetInstance
+        }
+
         private static Dictionary<string, PerfCategory> m_PerfCategory;
+        private static Dictionary<PerfCategory, InstanceRule> m_InstanceRule;
 
         static PerfCategoryInfo()
         {
             m_PerfCategory = new Dictionary<string, PerfCategory>();
+            m_InstanceRule = new Dictionary<PerfCategory, InstanceRule>();
+
+            register(PerfCategory.HyperVHypervisorLogicalProcessor, InstanceRule.IdExceptTotal, "hypervisorLogicalProcessor"); //updating LP0, LP1
+            register(PerfCategory.HyperVHypervisor, InstanceRule.Id, "hypervisor");
+            register(PerfCategory.HyperVHypervisorRootVirtualProcessor, InstanceRule.Id, "hypervisorRootVirtualProcessor");
+            register(PerfCategory.HyperVHypervisorRootPartition, InstanceRule.Id, "hypervisorRootPartition");
+            register(PerfCategory.HyperVDynamicMemoryBalancer, InstanceRule.Id, "dynamicMemoryBalancer");
+            register(PerfCategory.PhysicalMemory, InstanceRule.Empty, "memory");
+            register(PerfCategory.PhysicalDisk, InstanceRule.Disk, "physicalDisk");
+            register(PerfCategory.NetworkInterface, InstanceRule.Id, "networkInterface");
+            register(PerfCategory.HyperVVirtualSwitch, InstanceRule.Id, "virtualSwitch");
+            // Both prefixes resolve to the same category, so their counters are grouped together.
+            register(PerfCategory.HyperVHypervisorVirtualProcessor, InstanceRule.CallbackExceptTotal, "hypervisorVirtualProcessor", "hypervisorHostVirtualProcessor");
+            register(PerfCategory.HyperVHypervisorPartition, InstanceRule.Callback, "hypervisorPartition");
+            register(PerfCategory.HyperVVMVidPartition, InstanceRule.Id, "VMVidPartition");
+            register(PerfCategory.HyperVDynamicMemoryVM, InstanceRule.Empty, "dynamicMemoryVM");
+            register(PerfCategory.HyperVVirtualIDEController, InstanceRule.Callback, "virtualIDEController");
+            register(PerfCategory.HyperVVirtualStorageDevice, InstanceRule.Callback, "virtualStorageDevice");
+            register(PerfCategory.HyperVLegacyNetworkAdapter, InstanceRule.Callback, "legacyNetworkAdapter");
+            register(PerfCategory.HyperVVirtualNetworkAdapter, InstanceRule.Callback, "virtualNetworkAdapter");
+            register(PerfCategory.LogicalDisk, InstanceRule.IdExceptTotal, "logicalDisk");
+            register(PerfCategory.ClusterSharedVolumes, InstanceRule.Empty, "csv");
+            register(PerfCategory.ClusterCSVVolumeManager, InstanceRule.Empty, "csvVolumeManager");
+            register(PerfCategory.VmHeartbeat, InstanceRule.Id, "heartbeat");
+            register(PerfCategory.CsvCache, InstanceRule.Empty, "csvCache");
+            register(PerfCategory.CsvFileSystem, InstanceRule.Empty, "csvFs");
+            register(PerfCategory.ProcessorInformation, InstanceRule.IdExceptTotal, "processorInformation");
+            register(PerfCategory.Process, InstanceRule.IdExceptTotal, "process");
+        }
+
+        /// <summary>
+        /// Declares a category: how its instances are named and which counter name prefixes map to
+        /// it. A category or prefix declared twice throws ArgumentException.
+        /// </summary>
+        private static void register(PerfCategory i_PerfCategory, InstanceRule i_Rule, params string[] i_Prefixes)
+        {
+            m_InstanceRule.Add(i_PerfCategory, i_Rule);
+            foreach (string prefix in i_Prefixes)
+                m_PerfCategory.Add(prefix, i_PerfCategory);
         }
 
         /// <summary>
@@ -83,40 +139,10 @@
             if (-1 == (ind = i_Counter.IndexOf('.')))
                 throw new ArgumentException();
 
-            switch (i_Counter.Substring(0, ind))
-            {
-                case "hypervisorLogicalProcessor": return PerfCategory.HyperVHypervisorLogicalProcessor;
-                case "hypervisor": return PerfCategory.HyperVHypervisor;
-                case "hypervisorRootVirtualProcessor": return PerfCategory.HyperVHypervisorRootVirtualProcessor;
-                case "hypervisorRootPartition": return PerfCategory.HyperVHypervisorRootPartition;
-                case "dynamicMemoryBalancer": return PerfCategory.HyperVDynamicMemoryBalancer;
-
-                case "memory": return PerfCategory.PhysicalMemory;
-                case "physicalDisk": return PerfCategory.PhysicalDisk;
-                case "networkInterface": return PerfCategory.NetworkInterface;
-                case "virtualSwitch": return PerfCategory.HyperVVirtualSwitch;
-                // Both prefixes resolve to the same category, so their counters are grouped
-                // together.
-                case "hypervisorVirtualProcessor":
-                case "hypervisorHostVirtualProcessor": return PerfCategory.HyperVHypervisorVirtualProcessor;
-                case "hypervisorPartition": return PerfCategory.HyperVHypervisorPartition;
-                case "VMVidPartition": return PerfCategory.HyperVVMVidPartition;
-                case "dynamicMemoryVM": return PerfCategory.HyperVDynamicMemoryVM;
-                case "virtualIDEController": return PerfCategory.HyperVVirtualIDEController;
-                case "virtualStorageDevice": return PerfCategory.HyperVVirtualStorageDevice;
-                case "legacyNetworkAdapter": return PerfCategory.HyperVLegacyNetworkAdapter;
-                case "virtualNetworkAdapter": return PerfCategory.HyperVVirtualNetworkAdapter;
-                case "logicalDisk": return PerfCategory.LogicalDisk;
-                case "csv": return PerfCategory.ClusterSharedVolumes;
-                case "csvVolumeManager": return PerfCategory.ClusterCSVVolumeManager;
-                case "csvCache": return PerfCategory.CsvCache;
-                case "csvFs": return PerfCategory.CsvFileSystem;
-                case "heartbeat": return PerfCategory.VmHeartbeat;
-                case "processorInformation": return PerfCategory.ProcessorInformation;
-                case "process": return PerfCategory.Process;
-                default:
-                    throw new ArgumentException("Unknown category for counter: " + i_Counter);
-            }
+            PerfCategory category;
+            if (!m_PerfCategory.TryGetValue(i_Counter.Substring(0, ind), out category))
+                throw new ArgumentException("Unknown category for counter: " + i_Counter);
+            return category;
         }
 
         /// <summary>
@@ -145,25 +171,27 @@
                 id = i_FullInstance + '_' + i_PerfCategory;
             else
                 id = i_FullInstance;
-            switch (i_PerfCategory)
+
+            // Undeclared categories, such as the provider-only ones, are left to the callback.
+            InstanceRule rule;
+            if (!m_InstanceRule.TryGetValue(i_PerfCategory, out rule))
+                rule = InstanceRule.Callback;
+
+            switch (rule)
             {
-                case PerfCategory.HyperVDynamicMemoryBalancer:
+                // For these categories the total is kept, under its suffixed id.
+                case InstanceRule.Id:
                     return new KeyValuePair<string, string>(id, id);
 
                 // These categories resolve to an empty name and id, whatever the instance.
-                case PerfCategory.PhysicalMemory:
-                case PerfCategory.HyperVDynamicMemoryVM:
-                case PerfCategory.ClusterSharedVolumes:
-                case PerfCategory.ClusterCSVVolumeManager:
-                case PerfCategory.CsvCache:
-                case PerfCategory.CsvFileSystem:
+                case InstanceRule.Empty:
                     return new KeyValuePair<string, string>(string.Empty, string.Empty);
 
                 // An instance read through an object of type "HvPhysicalDisk", and the total, get
                 // an empty pair. Any other instance is returned as read, without the category
                 // suffix, so an empty instance stays empty. i_Moref is dereferenced in this method
                 // only in this case.
-                case PerfCategory.PhysicalDisk:
+                case InstanceRule.Disk:
                     if (i_Moref.Type == "HvPhysicalDisk")
                     {
                         return new KeyValuePair<string, string>(string.Empty, string.Empty);
@@ -179,27 +207,15 @@
 
                 // Here the total is dropped as an empty pair. Named instances, and an empty
                 // instance (which becomes, for example, "_LogicalDisk"), use the id.
-                case PerfCategory.HyperVHypervisorLogicalProcessor: //updating LP0, LP1
-                case PerfCategory.LogicalDisk:
-                case PerfCategory.ProcessorInformation:
-                case PerfCategory.Process:
+                case InstanceRule.IdExceptTotal:
                     if (i_FullInstance == "_Total")
                         return new KeyValuePair<string, string>(string.Empty, string.Empty);
                     else
                         return new KeyValuePair<string, string>(id, id);
 
-                // For these categories the total is kept, under its suffixed id.
-                case PerfCategory.HyperVHypervisor:
-                case PerfCategory.HyperVHypervisorRootVirtualProcessor:
-                case PerfCategory.HyperVHypervisorRootPartition:
-                case PerfCategory.NetworkInterface:
-                case PerfCategory.HyperVVirtualSwitch:
-                case PerfCategory.HyperVVMVidPartition:
-                case PerfCategory.VmHeartbeat:
-                    return new KeyValuePair<string, string>(id, id);
                 // Only the total is settled here; named instances break out to the callback, as
-                // does every category without a case.
-                case PerfCategory.HyperVHypervisorVirtualProcessor:
+                // does every category with the Callback rule.
+                case InstanceRule.CallbackExceptTotal:
                     if (i_FullInstance == "_Total")
                         return new KeyValuePair<string, string>(string.Empty, string.Empty);
                     break;
